Every round-trip test opens the loopback with the same fixed line settings: 9600 baud, 8 data bits, no parity, one stop bit. Other baud rates, parities, stop bits and 7-bit frames are never exercised on a port that actually opens, so nothing shows that data still echoes correctly under them. Two other paths are also unchecked: reopening with different settings after the toggle close, and whether a reconnect triggered by a write keeps the settings in use before the close. The suite should cover all of these.

The helper that opens the loopback passes fixed values to `SerialPort_state`: the port path, 9600, 8, "NONE", "1", "None" and 50. Every test that sends and receives data goes through that helper, so every echo the suite checks travels under one configuration. The only test that uses other parity, stop bit and handshake text points at a missing port. It proves that the text maps onto `mserialPort.Parity`, `StopBits` and `Handshake`, but it never sends a byte under those settings.

That leaves a real gap. A `SerialPort_m` that mapped "EVEN" correctly but broke when opening at 115200, or at 7 data bits, would pass every test. I want at least one data round trip under each parity word the class accepts, under both stop-bit texts that open a real port, across a spread of baud rates, and with 7 data bits.

I don't want a second open helper or copies of the `SerialPort_state` call in each new test. I'll give the existing helper optional parameters for baud, data bits, parity and stop bits, with defaults equal to today's literals. Every existing call is written with no arguments, so it keeps opening exactly as before. The handshake stays "None" and the timeout stays 50. XOnXOff would swallow 0x11 and 0x13 in the payload, and RequestToSend would depend on modem lines the loopback may not drive, so neither is a fair round-trip setting. The helper's doc comment, which says it uses the example program's settings, has to say that those are now only the defaults.

The new cases fit a data-driven xUnit theory better than a handful of near-identical facts. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed. I'll use five rows: 4800 with "ODD" and "1", 19200 with "EVEN" and "2", 57600 with "Mark" and "1", 115200 with "Space" and "2", and 9600 with 7 data bits and "NONE". Each parity word is spelled the way the missing-port test shows the class recognising it. Lower-case spellings fall back to None, so they would quietly test the wrong thing.

The 7-bit row needs care. A 7-bit frame can't carry 0x80 or 0xFF, so whether the loopback passes such bytes through unchanged isn't something the test should rely on. For that row the payload is 0x00, 0x41 and 0x7F. For the 8-bit rows it is 0x00, 0x7F, 0x80 and 0xFF, which covers both edges of the byte range and the boundary between them. Under the present helper only the defaults could send that 8-bit payload, and the echo would be "00 7F 80 FF ". With the theory the same payload has to come back as "00 7F 80 FF " at 115200 with Space parity and two stop bits too.

Each theory row also sends through the other two write paths. A block write of `Write(data, 1, 2)` should echo bytes 1 and 2 of the payload: "7F 80 " in the 8-bit rows and "41 7F " in the 7-bit row. `Write("OK5")` should echo "4F 4B 35 ". All three of those codes are below 0x80, so that text is safe in every row. The block write's return value goes unchecked, just as the existing block test leaves it unchecked.

To build expected strings I'll add a small static helper that formats bytes as two upper-case hex digits plus a space, the same format the existing block test builds inline and the same format `Reply` collects. I'll leave that existing block test as it is. Switching it to the helper would be a cosmetic change with no bearing on this purpose.

I'm deliberately not asserting `serialReadString` in the theory. The existing handshake test reads it after a single short echo. It probably holds only the most recent received chunk, though, so a reply split across two chunks would make such a check flaky at higher rates. `Reply` already gathers chunks until it has count times three characters, which is the robust comparison.

The toggle path deserves its own case. The first test shows that calling `SerialPort_state` on an open port closes it, and that a following call reopens it, but all three calls use identical settings. The new fact opens with the defaults, then toggles closed with a call carrying 19200, "EVEN" and "2". I won't check the settings after that close, because I don't know whether the class applies them before or after it notices the port is open. It then reopens through the helper with those same values. After the reopen it checks that `BaudRate` is 19200, `Parity` is Even and `StopBits` is Two, that `start` is true again, and that writing 0x5A and 0xA5 echoes "5A A5 ".

The reconnect path is the other untested case. The existing close test shows that `Write(byte[])` after `closePort` reopens the port, but it started from the defaults, so it can't tell a reconnect that reuses `mserialPort` from one that falls back to 9600 and no parity. The new fact opens at 57600 with "ODD" and "2", closes, and writes 0x4F and 0x4B. It then requires the port to be open, the settings to still be 57600, Odd and Two, and the echo "4F 4B ". I use the byte overload because it is the one the suite already shows reconnecting. Whether the string overload does the same probably holds, since it is likely built on the byte path, but that still has to be checked, so I don't assert it.

All of these run in the one test collection, with parallelisation disabled at assembly level because `start` and `Occupy` are static. Each theory row gets a fresh class instance and a fresh reply queue, shares the loopback fixture, and is closed by `Dispose`. Nothing carries over between rows except the static flags, which `SerialPort_state` sets on each open.

The header comment describes how every test runs. I'll extend it with a sentence saying that round trips now also run under several line settings and that settings are checked across a toggle reopen and a write-triggered reconnect, so it stays accurate.

No existing assertion is touched. The first test, the handshake test and the block test keep calling the helper with no arguments and so keep their present behaviour. The new cases only add checks, and they pin down that the echo and the recorded settings hold for every setting combination a caller can reach today.

@@ -4,7 +4,8 @@
  * SerialPort_m whose received text is queued in a BlockingCollection, and Reply drains that queue
  * until the expected amount of hex text arrives. Log reads only the log.txt bytes added since the
  * test began, so log assertions see just that test's messages. Dispose closes the port after every
- * test.
+ * test. Round trips also run under several baud rates, parities, stop bits and data bits, and the
+ * settings are checked to survive a reopen after the toggle close and a reconnect started by Write.
  */
 using System;
 using System.Collections.Concurrent;
@@ -104,12 +105,21 @@
         }
 
         /// <summary>
-        /// Opens the loopback with the same settings the example program uses and asserts that it
-        /// opened.
-        /// </summary>
-        private void OpenLoop()
-        {
-            this.port.SerialPort_state(this.portPath, 9600, 8, "NONE", "1", "None", 50);
+        /// 字节的十六进制文字，与 Reply 收到的格式相同
+        /// </summary>
+        private static string Hex(byte[] bytes)
+        {
+            return string.Concat(bytes.Select(b => b.ToString("X2") + " "));
+        }
+
+        /// <summary>
+        /// Opens the loopback and asserts that it opened. Without arguments it uses the same settings
+        /// the example program uses; baud, data bits, parity and stop bits can be given to open it
+        /// otherwise. The handshake always stays "None" so that every byte value passes.
+        /// </summary>
+        private void OpenLoop(int baud = 9600, int dataBits = 8, string parity = "NONE", string stop = "1")
+        {
+            this.port.SerialPort_state(this.portPath, baud, dataBits, parity, stop, "None", 50);
             Assert.True(this.port.mserialPort.IsOpen);
         }
 
@@ -138,6 +148,22 @@
             // Gives any late receive handler time to write to the log before the absence check.
             Thread.Sleep(300);
             Assert.DoesNotContain("串口在握手返回时被关闭", this.Log());
+        }
+
+        [Fact]
+        public void SerialPort_state_ReopensWithNewSettings_AfterToggleClose()
+        {
+            this.OpenLoop();
+            // The second call closes the open port, whatever settings it carries.
+            this.port.SerialPort_state(this.portPath, 19200, 8, "EVEN", "2", "None", 50);
+            Assert.False(this.port.mserialPort.IsOpen);
+
+            // 第三次调用以新设置重新打开，数据照样回环；
+            this.OpenLoop(19200, 8, "EVEN", "2");
+            Assert.Equal((19200, Parity.Even, StopBits.Two), (this.port.mserialPort.BaudRate, this.port.mserialPort.Parity, this.port.mserialPort.StopBits));
+            Assert.True(SerialPort_m.start);
+            Assert.True(this.port.Write(new byte[] { 0x5A, 0xA5 }));
+            Assert.Equal("5A A5 ", this.Reply(2));
         }
 
         [Fact]
@@ -208,6 +234,34 @@
             Assert.Equal("AA 05 0F ", this.Reply(3));
         }
 
+        [Theory]
+        [InlineData(4800, 8, "ODD", "1")]
+        [InlineData(19200, 8, "EVEN", "2")]
+        [InlineData(57600, 8, "Mark", "1")]
+        [InlineData(115200, 8, "Space", "2")]
+        [InlineData(9600, 7, "NONE", "1")]
+        public void Write_ComesBackUnderLineSettings(int baud, int dataBits, string parity, string stop)
+        {
+            // A 7-bit frame only carries values below 0x80, so that payload stays within them; the
+            // 8-bit payload covers both ends of the byte range and the boundary between them.
+            byte[] data = dataBits == 7
+                ? new byte[] { 0x00, 0x41, 0x7F }
+                : new byte[] { 0x00, 0x7F, 0x80, 0xFF };
+            this.OpenLoop(baud, dataBits, parity, stop);
+            Assert.Equal((baud, dataBits), (this.port.mserialPort.BaudRate, this.port.mserialPort.DataBits));
+
+            Assert.True(this.port.Write(data));
+            Assert.Equal(Hex(data), this.Reply(data.Length));
+
+            // 分段发送：从下标 1 起发 2 个字节；
+            this.port.Write(data, 1, 2);
+            Assert.Equal(Hex(data.Skip(1).Take(2).ToArray()), this.Reply(2));
+
+            // "OK5" is plain ASCII, so it fits both 7-bit and 8-bit frames.
+            Assert.True(this.port.Write("OK5"));
+            Assert.Equal("4F 4B 35 ", this.Reply(3));
+        }
+
         [Fact]
         public void WriteBlocks_SendsClengthBytesFromCinit()
         {
@@ -250,5 +304,19 @@
             Assert.True(this.port.mserialPort.IsOpen);
             Assert.Equal("33 ", this.Reply(1));
         }
+
+        [Fact]
+        public void ClosePort_ThenSendReconnectsWithSameSettings()
+        {
+            this.OpenLoop(57600, 8, "ODD", "2");
+            this.port.closePort();
+            Assert.False(this.port.mserialPort.IsOpen);
+
+            // 写入时自动重开，沿用关闭前的设置，而不是回到默认的 9600 无校验；
+            Assert.True(this.port.Write(new byte[] { 0x4F, 0x4B }));
+            Assert.True(this.port.mserialPort.IsOpen);
+            Assert.Equal((57600, Parity.Odd, StopBits.Two), (this.port.mserialPort.BaudRate, this.port.mserialPort.Parity, this.port.mserialPort.StopBits));
+            Assert.Equal("4F 4B ", this.Reply(2));
+        }
     }
 }
